ManualTankData takes high and low feed rate limits and a switch for each alert, but the rule that joins them exists only as wording in the constructor's parameter comments. Every consumer has to restate the comparison and may treat a reading equal to the limit differently. The model should be able to say whether a received feed rate raises the high alert or the low alert, following the documented rule. Constructing the object must work as it does today.

The constructor accepts highFeedRate, lowFeedRate, highFeedRateAlert and lowFeedRateAlert and hands all four to the base constructor; its own body is empty. The only statement of what they mean together is in the parameter comments: an alert is raised when the data received is greater than the high rate, or lower than the low rate, provided the matching flag is true. That is a decision rule, yet nothing in these lines lets code ask for the decision.

The cause is simply that the rule is prose. Code that receives a reading probably has to write the comparison itself, and the easy mistakes are using "greater than or equal" instead of "greater than", or forgetting the flag. I want the rule to sit beside the comments that define it, with the strict comparison spelled out, so there is one place to read and one place to call.

I prefer two small static methods that take the reading, the limit and the flag. The alternative the constructor suggests is to keep copies of its arguments and answer from the instance. The values already go to the base class, though, and they can probably be changed there later, so private copies could go stale without anyone noticing. Static methods hold no state, add nothing to what an instance stores, and leave the constructor's signature and body alone. I also keep high and low apart instead of returning one combined answer, because the two alerts have separate switches and a caller will want to know which one applies.

Take a high limit of 12.5 with its flag true. Today those values travel to the base constructor, and a reading of 13 gets no verdict from this class. With the new method, 13 gives true, while 12.5 gives false because the comment says greater than, not at least. With a low limit of 2 and its flag true, a reading of 1.5 gives true and 2 gives false. If either flag is false, its method returns false whatever the reading is.

A few edges follow from the plain comparisons. A reading that is not a number compares false both ways, so it raises neither alert; detecting a broken reading is a separate concern. A high limit of zero with its flag on alerts on any positive rate, and I leave that as it is, since the comments give zero no special meaning and treating it as "not configured" would be inventing a rule. Nor do I check that the low limit lies below the high one, because each method looks at a single limit.

The two flag comments should point to the new methods, and the class needs a short remark saying the rule lives here. Tests should pin down, for each side, a reading beyond the limit, one exactly on it and one within it, plus a reading beyond the limit with the flag off. The equality case matters most, since that is where separate copies of the rule would drift apart. Any existing code that does its own comparison still has to be checked before it moves over.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Entity for ManualTankData
     /// </summary>
+    /// <remarks>
+    /// Also holds the rule which decides whether a received feed rate raises the high or the low feed rate alert
+    /// </remarks>
     public class ManualTankData : ManualTankDataEntity
     {
         /// <summary>
@@ -28,8 +31,8 @@
         /// <param name="isOneTimeSafetyAlert">If set True, then send email or notification on Safety alert</param>
         /// <param name="highFeedRate">Value of High Feed Rate</param>
         /// <param name="lowFeedRate">Value of Low Feed Rate</param>
-        /// <param name="highFeedRateAlert">If true, then it will raise an alert when data received is greater than High feed rate</param>
-        /// <param name="lowFeedRateAlert">If true, then it will raise an alert when data received is lower than low feed rate</param>
+        /// <param name="highFeedRateAlert">If true, then it will raise an alert when data received is greater than High feed rate, see <see cref="ShouldRaiseHighFeedRateAlert"/></param>
+        /// <param name="lowFeedRateAlert">If true, then it will raise an alert when data received is lower than low feed rate, see <see cref="ShouldRaiseLowFeedRateAlert"/></param>
         /// <param name="locationId">The Location Id</param>
         /// <param name="customerId">The Customer Id</param>
         /// <param name="soldTo">The Sold-To code</param>
@@ -48,5 +51,29 @@
         public ManualTankData(short tankStatusId, float tankOrder, float tankSafety, float tankVolume, string tankSerial, float orderVolume, int componentId, bool isOneTimeOrderAlert, bool isOneTimeSafetyAlert, float highFeedRate, float lowFeedRate, bool highFeedRateAlert, bool lowFeedRateAlert, int locationId, int customerId, string soldTo, string shipTo, string facilityName, string subSystemName, string systemName, string customerName, string keyAccountName, string keyAccountCode, double deliveryLeadTimeDays, string baNumber, string billTo, string poNumber, string unLoadingPoint) : base(tankStatusId, tankOrder, tankSafety, tankVolume, tankSerial, orderVolume, componentId, isOneTimeOrderAlert, isOneTimeSafetyAlert, highFeedRate, lowFeedRate, highFeedRateAlert, lowFeedRateAlert, locationId, customerId, soldTo, shipTo, facilityName, subSystemName, systemName, customerName, keyAccountName, keyAccountCode, deliveryLeadTimeDays, baNumber, billTo, poNumber, unLoadingPoint)
         {
         }
+
+        /// <summary>
+        /// To find whether a received feed rate raises the high feed rate alert
+        /// </summary>
+        /// <param name="feedRate">The feed rate received for the tank</param>
+        /// <param name="highFeedRate">Value of High Feed Rate</param>
+        /// <param name="highFeedRateAlert">If false, then the alert is never raised</param>
+        /// <returns>True when the alert is on and the feed rate is greater than the High feed rate; a rate equal to it raises no alert</returns>
+        public static bool ShouldRaiseHighFeedRateAlert(float feedRate, float highFeedRate, bool highFeedRateAlert)
+        {
+            return highFeedRateAlert && feedRate > highFeedRate;
+        }
+
+        /// <summary>
+        /// To find whether a received feed rate raises the low feed rate alert
+        /// </summary>
+        /// <param name="feedRate">The feed rate received for the tank</param>
+        /// <param name="lowFeedRate">Value of Low Feed Rate</param>
+        /// <param name="lowFeedRateAlert">If false, then the alert is never raised</param>
+        /// <returns>True when the alert is on and the feed rate is lower than the Low feed rate; a rate equal to it raises no alert</returns>
+        public static bool ShouldRaiseLowFeedRateAlert(float feedRate, float lowFeedRate, bool lowFeedRateAlert)
+        {
+            return lowFeedRateAlert && feedRate < lowFeedRate;
+        }
     }
 }
